Sharp notes in the song files are only understood in octave 3. A sharp written as "##f4" or "##c5" is left as it is, matches no pitch, and is silently skipped for both hands, so any song with sharps outside that one octave plays with missing notes. Sharps should be recognised in every octave the player supports, for both hands alike.

Start flattens each hand's note file into "note,delay,flag" records and lowercases the text. It then runs seven hard-coded Replace calls per hand that turn "##a3", "##b3", "##c3", "##d3", "##e3", "##g3" and "##f3" into the same name with an m suffix. Getstr builds its 12-name scale for every octave from -1 to 9, with entries like "f4m" and "c5m". So the lookup side already handles sharps everywhere, but the rewrite side only produces them for octave 3. A record such as "##f4,250,false" reaches Getstr as "##f4", compares unequal to every scale entry, starts no clip coroutine, and the note is simply missing from the performance. The delay still applies, so timing is unaffected, which makes the gap easy to miss.

Rather than pasting 70 more Replace lines per hand, I want one private helper, RewriteSharps, that loops over the octaves -1 to 9 and over the same seven letters the current code lists. For each pair it rewrites "##" + letter + octave into letter + octave + "m". Both hands call it, which also removes the duplicated block. I keep the letter set exactly as it is, including e and b even though Getstr has no "e3m" or "b3m". Those names still match nothing, just as they do today. Mapping them to the next natural note would be a separate change in behaviour. Octave 3 keeps its current result, so existing songs that only use octave-3 sharps play exactly as before.

On edge cases: the search strings cannot collide with each other, because the octaves are single digits apart from -1. "##c1" cannot match inside "##c-1", since the minus sign sits between the letter and the digit. There is also no octave 10 that "##c1" could be a prefix of. The rewrite runs after ToLower, as it does now, so upper-case sharps in the files are still caught. TotelNoteNum uses only the delay and flag fields, so the note total and the progress value are unchanged. The comment in Start that says only octave 3 is rewritten has to be corrected.

For examples: "##a3" becomes "a3m" under both the present and the new lines, which Getstr maps to 4*12+10 = 58 and plays as musicclup[38]. "##f4" currently stays "##f4" and plays nothing. With the helper it becomes "f4m", which gives (4+1)*12+6 = 66 and plays musicclup[46] at 0.8 for the right hand or 0.4 for the left. "##c-1" becomes "c-1m", pitch 1, which is below 20 and still plays nothing, as Getstr's clip offset dictates.

A test should feed a record list with sharps in octaves 3, 4 and -1 through the rewrite and pin down the exact output strings. It should check that "##e3" still becomes "e3m" and that plain names like "c4" are untouched.

@@ -100,15 +100,9 @@
         rightNotes = rightNotes.Replace("\"", string.Empty);
         rightNotes = rightNotes.Replace("[", string.Empty);
         rightNotes = rightNotes.ToLower();
-        // Sharp markers in octave 3 are rewritten to the m suffix, which Getstr reads as the next
-        // semitone.
-        rightNotes = rightNotes.Replace("##a3", "a3m");
-        rightNotes = rightNotes.Replace("##b3", "b3m");
-        rightNotes = rightNotes.Replace("##c3", "c3m");
-        rightNotes = rightNotes.Replace("##d3", "d3m");
-        rightNotes = rightNotes.Replace("##e3", "e3m");
-        rightNotes = rightNotes.Replace("##g3", "g3m");
-        rightNotes = rightNotes.Replace("##f3", "f3m");
+        // Sharp markers in every octave are rewritten to the m suffix, which Getstr reads as the
+        // next semitone.
+        rightNotes = RewriteSharps(rightNotes);
         strList = rightNotes.Split('@');
 
         //左边的音乐
@@ -119,17 +113,26 @@
         leftNotes = leftNotes.Replace("\"", string.Empty);
         leftNotes = leftNotes.Replace("[", string.Empty);
         leftNotes = leftNotes.ToLower();
-        leftNotes = leftNotes.Replace("##a3", "a3m");
-        leftNotes = leftNotes.Replace("##b3", "b3m");
-        leftNotes = leftNotes.Replace("##c3", "c3m");
-        leftNotes = leftNotes.Replace("##d3", "d3m");
-        leftNotes = leftNotes.Replace("##e3", "e3m");
-        leftNotes = leftNotes.Replace("##g3", "g3m");
-        leftNotes = leftNotes.Replace("##f3", "f3m");
+        leftNotes = RewriteSharps(leftNotes);
         strList1 = leftNotes.Split('@');
         // This must run after strList is filled; it reads only the right-hand list.
         TotelNoteNum();
 
+    }
+
+    private string RewriteSharps(string notes)
+    {
+        // Rewrites sharp markers in every octave Getstr knows, -1 to 9, to the m suffix.
+        // Example: ##a3 becomes a3m, ##f4 becomes f4m and ##c-1 becomes c-1m.
+        string[] letters = new string[] { "a", "b", "c", "d", "e", "g", "f" };
+        for (int octave = -1; octave <= 9; octave++)
+        {
+            for (int j = 0; j < letters.Length; j++)
+            {
+                notes = notes.Replace("##" + letters[j] + octave, letters[j] + octave + "m");
+            }
+        }
+        return notes;
     }
     public IEnumerator OverPuaseMusic()
     {
